The built-in table can be recorded on a selection variable either as its internal name or as an empty or null option source, but the option source view model does not treat these alike. Entering the internal name when the table is already selected leaves that raw name in the name field instead of a blank. Entering a component name while the component name is null throws. Choosing the built-in table over an empty or null source counts as a change and rewrites the variable. All forms should behave as one selection: shown blank, never failing, and never stored over each other.

The view model has to reconcile two ways of saying the same thing. A selection variable that uses the built-in table may carry the table's internal name in OptionSource, or it may carry nothing at all. The constructor already accepts this: both the internal name and a null or empty source give an empty _optionSourceName, and anything else is shown as stored. That is the rule I take as the intended one, and the trouble is that the other members apply it only in part.

The first gap is in the OptionSourceName setter. It turns a null value into an empty string but lets the internal name through untouched, so _optionSourceName can end up holding the raw internal name. The code after it then asks only whether the name is empty. The internal name is not empty, so it goes down the branch meant for ordinary components, although it means the built-in table just as an empty name does.

Here is what that gives for a concrete case. Say the name is empty and ComponentName is already the internal name, and the setter receives the internal name. Under the present lines the field takes the internal name, a change is raised, and the else branch finds ComponentName equal to it and assigns nothing. The handler that would pull the name back to empty runs only when the variable's option source changes, and here nothing has prompted that. The user is left looking at an internal identifier.

With the new lines the same value is first reduced to an empty name. The field stays empty, the change is still raised, and ComponentName is left alone because it already names the built-in table. I keep the raise on purpose: the guard at the top compares the incoming value before it is reduced, so a bound control that still shows the typed text is told to read the name again and gets the blank.

The second gap is in the same setter. The branch for an empty name allows for ComponentName being null or empty, yet the branch for a non-empty name calls Equals on ComponentName directly. Take a variable with a null option source, where ComponentName is probably null as well, and let the setter receive "Regions.cmp". The present lines store "Regions.cmp", raise the change, and then throw a NullReferenceException, so the name has moved on while the component has not.

I turn that comparison round, so it is called on _optionSourceName, which cannot be null or empty in that branch. String.Equals with a null argument returns false, so for the same input the condition holds and ComponentName receives "Regions.cmp". I prefer this to a separate null test on ComponentName, because a null component name is simply one more value that differs from what was entered, and no special path is needed for it.

The third gap is in IsNewOptionSource, which is lopsided. When the existing source is the internal name, an empty value and the internal name are both recognised as no change. When the existing source is null or empty, the code falls through to CmpUtil.AreComponentStringsEquivalent, which probably knows nothing of the built-in table and would report the internal name and an empty string as different. So moving from the internal name to empty is no change, while moving from empty to the internal name is one.

In values: with an existing source of "" and a new source equal to the internal name, the present method most likely returns true, and with the two swapped it returns false. The new method asks first whether the existing source means the built-in table in any form, and if so the answer is simply whether the new one does not. Both directions then return false. An existing "" with a new "Regions.cmp" returns true without consulting CmpUtil.

For an existing source that names a real component, the comparison still goes through CmpUtil with the same two arguments in the same order, so "Regions.cmp" against another spelling of itself is judged exactly as it is now. Moving from a component to the built-in table also takes that path, as it does at present. I want to leave the equivalence of component strings entirely to that helper and only settle the built-in case before reaching it.

I could patch each gap where it stands, by adding another InternalName comparison to the setter and another to IsNewOptionSource. But the cause is precisely that the rule is written out by hand in several places and has drifted. So I put it in one small private predicate, IsBuiltInOptionSource, and a companion, ToOptionSourceName, which gives the name to show. The constructor, the setter, the change handler and IsNewOptionSource then all rely on the same answer.

The change handler is not wrong today, but it spells the rule out again in two nested branches. With the shared conversion it becomes one step: work out the name for ComponentName, and if it differs from the field, store it and raise the change. A ComponentName equal to the internal name, null or empty still gives an empty name, and any other is still shown as it is. The handler keeps setting the field directly, so it still never writes ComponentName back, and the base handler is still called afterwards.

The other way to unify things would be to normalise the variable itself, for example by always writing the internal name when the source is empty. I reject that, because it would alter saved components merely because someone opened or touched them. Treating the forms as equal when comparing leaves whatever is stored in place until the user picks something that is really different. The comparison with the internal name also stays under the invariant culture, as it is now, so its case sensitivity does not shift.

One consequence deserves a check. If the base class relies on a write to the variable to refresh its own ComponentName, then picking the built-in table over an empty source will no longer trigger that refresh. That seems acceptable, since the setter already leaves an empty ComponentName alone for an empty name, but I should confirm how the base class behaves. The view model is built by SelectionVariableVM with the same five arguments as before, and nothing about its construction or public members moves.

Tests should pin the cases that differ. Assigning the internal name when the built-in table is selected leaves OptionSourceName empty and raises its change. Assigning a component name on a variable with a null source does not throw and reaches ComponentName. Assigning the internal name over a component gives an empty name and selects the built-in table. Choosing the built-in table on a variable whose source is null or empty leaves that source as it was, and choosing it over a real component still writes the internal name.

@@ -3,8 +3,10 @@
  * either a component or the built-in table. The editable OptionSourceName is kept in step with the
  * base class's ComponentName in both directions. The setter pushes a new name into ComponentName,
  * and a change to the variable's OptionSource pulls ComponentName back into the name field. An
- * empty name stands for the built-in table, which is placed first in the components list. Writes
- * to the variable go through IsNewOptionSource, so equivalent values are not stored again.
+ * empty name stands for the built-in table, which is placed first in the components list. A null
+ * or empty OptionSource and the table's internal name all mean that table, and the internal name
+ * is never shown as the name. Writes to the variable go through IsNewOptionSource, so equivalent
+ * values are not stored again.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +35,7 @@
 		{
 			_builtInDescriptor = new BuiltInTableComponentDescriptor(context.Repository, selectionVariable);
 
-			// Both the built-in internal name and a null or empty source give an empty name; any
-			// other source is shown as stored.
-			if (BuiltInTableComponentDescriptor.InternalName.Equals(selectionVariable.OptionSource, StringComparison.InvariantCulture) || String.IsNullOrEmpty(selectionVariable.OptionSource))
-			{
-				_optionSourceName = String.Empty;
-			}
-			else
-			{
-				_optionSourceName = selectionVariable.OptionSource;
-			}
+			_optionSourceName = ToOptionSourceName(selectionVariable.OptionSource);
 		}
 
 		// hook up to base class members
@@ -80,26 +73,24 @@
 				// raised.
 				if (!IsComponentsChanging && _optionSourceName != value)
 				{
-					if (value == null)
-					{
-						value = String.Empty;
-					}
-
-					_optionSourceName = value;
+					// The built-in internal name is reduced to an empty name. The change is raised
+					// even if the name was empty before, so that a bound control drops the text
+					// it was given.
+					_optionSourceName = ToOptionSourceName(value);
 					RaisePropertyChanged(nameof(OptionSourceName));
 
 					if (String.IsNullOrEmpty(_optionSourceName))
 					{
 						// An empty name selects the built-in table, but ComponentName is left
-						// alone when it already names that table or is empty.
-						if (!BuiltInTableComponentDescriptor.InternalName.Equals(ComponentName, StringComparison.InvariantCulture) &&
-							!String.IsNullOrEmpty(ComponentName))
+						// alone when it already means that table in any form.
+						if (!IsBuiltInOptionSource(ComponentName))
 						{
 							ComponentName = BuiltInTableComponentDescriptor.InternalName;
 						}
 					}
-					else if (!ComponentName.Equals(_optionSourceName, StringComparison.InvariantCulture))
+					else if (!_optionSourceName.Equals(ComponentName, StringComparison.InvariantCulture))
 					{
+						// ComponentName may be null here, when the variable has no option source.
 						ComponentName = _optionSourceName;
 					}
 				}
@@ -114,17 +105,10 @@
 			// through the setter, so this handler never writes ComponentName back.
 			if (e.PropertyName == GetOptionSourcePropertyName())
 			{
-				if (BuiltInTableComponentDescriptor.InternalName.Equals(ComponentName, StringComparison.InvariantCulture) || String.IsNullOrEmpty(ComponentName))
+				string newName = ToOptionSourceName(ComponentName);
+				if (!newName.Equals(_optionSourceName, StringComparison.InvariantCulture))
 				{
-					if (!String.IsNullOrEmpty(_optionSourceName))
-					{
-						_optionSourceName = String.Empty;
-						RaisePropertyChanged(nameof(OptionSourceName));
-					}
-				}
-				else if (!ComponentName.Equals(_optionSourceName, StringComparison.InvariantCulture))
-				{
-					_optionSourceName = ComponentName;
+					_optionSourceName = newName;
 					RaisePropertyChanged(nameof(OptionSourceName));
 				}
 			}
@@ -135,27 +119,15 @@
 		{
 			string existingOptionSource = ((SelectionVariable)variable).OptionSource;
 
-			// A null OptionSource is not the built-in table's internal name here.
-			if (BuiltInTableComponentDescriptor.InternalName.Equals(existingOptionSource, StringComparison.InvariantCulture))
+			// A source that already means the built-in table, in whichever form, is left as it is
+			// by every other form of that table; any other value counts as new without further
+			// comparison.
+			if (IsBuiltInOptionSource(existingOptionSource))
 			{
-				// An empty value and the internal name both mean the built-in table, so either one
-				// leaves the source as it is; any other value counts as new without further
-				// comparison.
-				if (String.IsNullOrEmpty(newOptionSource))
-				{
-					return false;
-				}
-				if (BuiltInTableComponentDescriptor.InternalName.Equals(newOptionSource, StringComparison.InvariantCulture))
-				{
-					return false;
-				}
-			}
-			else if (CmpUtil.AreComponentStringsEquivalent(newOptionSource, existingOptionSource))
-			{
-				return false;
+				return !IsBuiltInOptionSource(newOptionSource);
 			}
 
-			return true;
+			return !CmpUtil.AreComponentStringsEquivalent(newOptionSource, existingOptionSource);
 		}
 
 		/// <summary>
@@ -178,6 +150,25 @@
 			return answerType;
 		}
 
+		/// <summary>
+		/// True if the option source means the built-in table: either the table's internal name,
+		/// or a null or empty source.
+		/// </summary>
+		static bool IsBuiltInOptionSource(string optionSource)
+		{
+			return String.IsNullOrEmpty(optionSource) ||
+				BuiltInTableComponentDescriptor.InternalName.Equals(optionSource, StringComparison.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives the name to show for an option source: empty for the built-in table, and the
+		/// source as stored for anything else. Never returns null.
+		/// </summary>
+		static string ToOptionSourceName(string optionSource)
+		{
+			return IsBuiltInOptionSource(optionSource) ? String.Empty : optionSource;
+		}
+
 		protected override string GetOptionSourcePropertyName()
 		{
 			return nameof(SelectionVariable.OptionSource);
